Once a report is on screen, nothing above the list says what it covers. The date range and kind can be changed after showing, so the rows may no longer match the pickers, and the user only sees the stored range on the printout. There is also no sign of how many rows are ticked.

The list heading should state the period and any kind filter the displayed report was built with, plus ticked and total rows. The counts must be right immediately after a single tick, check-all, uncheck-all, or a reload or re-sort of the list. Before the first report the heading stays as it is.

The form already knows more than it tells. btn_show_Click stores range_text so that a later print carries the range that filled the grid, which means the present code accepts that the pickers and the grid can drift apart. On screen, though, nothing carries that stored range. If I show one month, then move the range control to the next month, the grid still holds the first month and only the printout would say so.

The kind filter is in a worse position than the range. Its value goes into the local variable filter and is gone when the click ends, so neither the screen nor a later step can tell a filtered list from a full one. An empty grid under a narrow kind looks exactly like an empty grid for everyone.

The ticks have the same gap. The check-all and uncheck-all handlers write into col_select and stop there. With a long list the user has to scroll to learn how many rows are ticked, and the buttons under the list probably act on exactly those rows.

I put the information in the heading of grp_list, because that text sits directly over the grid it describes. A new label would need a position, an anchor and a size in a layout that is already full of controls. A message box would interrupt every click. The heading needs no layout at all, and it can be recomputed as often as I like.

The heading must always be built from the same base text. If I appended to whatever grp_list.Text currently holds, each refresh would pile another period and count onto the last. So I keep the heading once in the constructor, after InitializeComponent and DomainList.EditTemplate have run. The constructor is a safer place than the load handler, because btn_check_all_Click is public and another form could call it before this one loads.

What the heading states has to be the criteria of the report, not the current state of the controls. range_text already works that way. For the kind I need a matching field: it is cleared next to the empty filter and given the combo value only in the branch that builds a filter. A second show without a kind therefore drops the old one. I pass the value through Convert.ToString, which accepts either a string or an object, and I leave the filter string itself exactly as it is.

Counting ticks needs some care, because a ticked cell can hold two different things. Check-all writes the text that SelectionInvoker returns for 68530, while a click by the user on an ordinary checkbox column stores a bool. Comparing only with the text would miss manual ticks, and casting to bool would fail on the cells that check-all writes. I accept a true bool or that same text, and treat everything else, including null in a row nobody has touched, as not ticked. The comparison uses the very call that check-all uses, so the two cannot disagree about what the text is. The placeholder row for new entries, if the grid shows one, counts neither as ticked nor as part of the total.

Timing is the next problem. A DataGridView keeps a checkbox click as a pending edit until the user leaves the cell, so a count taken from cell values would lag one click behind. Committing from CurrentCellDirtyStateChanged makes the value real at once, and CellValueChanged then refreshes the heading. I limit the commit to col_select, because committing every keystroke in a text cell would be a nuisance if any column turns out to be editable.

The bulk buttons raise CellValueChanged once per row. Recounting the whole grid each time would make check-all quadratic: on 1000 rows that is 1000 recounts of 1000 cells, for a number nobody reads until the end. A flag holds the handler back while the loop runs, and one refresh follows. The flag is cleared in a finally block, so an exception in the loop cannot leave the heading frozen for the rest of the form's life.

Since both handlers now need the same wrapping, I move the loop into one helper and let each button pass its own start, step and value. Those numbers come from different WindowDictionary calls in the two handlers, so I pass them along rather than assume that they match. The helper also ends a pending edit first. Otherwise the current checkbox could go on drawing its old editing state while the heading already counts it the other way.

Ticks can also vanish without a click. When a bound grid is sorted or reloaded, WinForms rebuilds its rows, and values in an unbound column such as the checkbox are lost. DataBindingComplete fires at that point, so I refresh there too. That ActionStream binds the grid rather than adding rows by hand is probably so but still has to be checked; btn_show_Click refreshes explicitly after the column titles, so the result of a show is right either way.

Take a report of three rows with no kind chosen, and call the base heading T and the stored range R. Under the present lines the heading is T after the show, T after one tick and T after check-all. Under the new lines it reads "T - R (0 / 3)" after the show, "T - R (1 / 3)" after one click, "T - R (3 / 3)" after check-all and "T - R (0 / 3)" after uncheck-all.

Now take the same form with a kind K applied and no matching rows. Today the user sees T over an empty grid. With the change it reads "T - R - K (0 / 0)", which explains the empty list. If the range control is then moved without a new show, the heading keeps R, because it never reads the control. Before any show range_text is empty, and the heading is plain T, even if somebody presses check-all on an empty grid.

A test should pin down those headings, and above all the mixed case: check-all on three rows followed by one manual untick must give two of three, since the text and the bool then live side by side in one column. It should also show twice, first with a kind and then without, and expect the kind to be gone, and it should repeat a refresh to prove that the base text does not grow. Sorting by a column after ticking is worth a check by hand, because there the count has to follow the grid back to zero.

@@ -5,7 +5,9 @@
  * the selection. btn_show_Click gathers the person, the dates and the filter, fills dg_list from a
  * QueueAttribute instance, then retitles the columns. btn_print_Click prints that grid together
  * with range_text, so the show step has to run first. The check-all and uncheck-all buttons write
- * to col_select in every row.
+ * to col_select in every row. The heading of grp_list names the period and the kind of the report
+ * on display and counts its ticked rows; update_list_heading rebuilds it after every show, tick
+ * and rebinding.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +46,23 @@
         public string date_ = "";
         public string kind = "";
         /// <summary>
-        /// Set in btn_show_Click and passed to the printer, so it stays empty until the report has
-        /// been shown once.
+        /// Set in btn_show_Click, then passed to the printer and shown in the list heading. It stays
+        /// empty until the report has been shown once.
         /// </summary>
         private string range_text = "";
+        /// <summary>
+        /// Kind the report on display was filtered by, or empty when it was built without a filter.
+        /// </summary>
+        private string kind_text = "";
+        /// <summary>
+        /// Heading of grp_list before any report details. Every later heading starts from this
+        /// text, so the details never pile up.
+        /// </summary>
+        private string list_title = "";
+        /// <summary>
+        /// True while set_ticks writes to many rows, so the heading is not rebuilt for each one.
+        /// </summary>
+        private bool ticking_rows = false;
 
         private IContainer components = null;
 
@@ -56,6 +71,7 @@
             InitializeComponent();
             // Runs after InitializeComponent, so every control it reaches already exists.
             DomainList.EditTemplate((object)this);
+            list_title = grp_list.Text;
         }
 
         private void frm_report_permission_Load(object sender, EventArgs e)
@@ -112,6 +128,7 @@
             }
             // Stored now so a later print shows the same range that filled the grid.
             range_text = ActivatorInvoker.EditTemplate(uctr_range);
+            kind_text = "";
             string filter = "";
             // filter stays empty unless this check between the combo's current value and its
             // load-time caption passes. An empty filter is still passed in the argument array
@@ -119,6 +136,7 @@
             if (ActivityDesigner.EditTemplate(Package.EditTemplate(ToolbarList.EditTemplate(cmb_kind)), SelectionInvoker.EditTemplate(312)))
             {
                 filter = ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(1426816), Package.EditTemplate(ToolbarList.EditTemplate(cmb_kind)));
+                kind_text = Convert.ToString(Package.EditTemplate(ToolbarList.EditTemplate(cmb_kind)));
             }
             QueueAttribute data = new QueueAttribute();
             bool connected = data.FormatStore();
@@ -144,6 +162,7 @@
             FunctionSerializer.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dg_list), SelectionInvoker.EditTemplate(1427993)), SelectionInvoker.EditTemplate(1352289));
             FunctionSerializer.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dg_list), SelectionInvoker.EditTemplate(75248)), SelectionInvoker.EditTemplate(50218));
             FunctionSerializer.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dg_list), SelectionInvoker.EditTemplate(46248)), SelectionInvoker.EditTemplate(46261));
+            update_list_heading();
         }
 
         private void btn_print_Click(object sender, EventArgs e)
@@ -158,19 +177,109 @@
         /// </summary>
         public void btn_check_all_Click(object sender, EventArgs e)
         {
-            // The start index and the step both come from WindowDictionary. Each visited row gets
-            // the col_select cell set.
-            for (int i = WindowDictionary.EditTemplate(325320); i < dg_list.Rows.Count; i += WindowDictionary.EditTemplate(325324))
-            {
-                ToolboxResolver.EditTemplate(dg_list, SelectionInvoker.EditTemplate(54512), i).Value = SelectionInvoker.EditTemplate(68530);
-            }
+            // The start index and the step both come from WindowDictionary.
+            set_ticks(WindowDictionary.EditTemplate(325320), WindowDictionary.EditTemplate(325324), SelectionInvoker.EditTemplate(68530));
         }
 
         private void btn_uncheck_all_Click(object sender, EventArgs e)
         {
-            // Mirrors the check-all loop but writes a different value into the same column.
-            for (int i = WindowDictionary.EditTemplate(325328); i < dg_list.Rows.Count; i += WindowDictionary.EditTemplate(325332))
-                ToolboxResolver.EditTemplate(dg_list, SelectionInvoker.EditTemplate(54512), i).Value = SelectionInvoker.EditTemplate(911321);
+            // Mirrors the check-all button but writes a different value into the same column.
+            set_ticks(WindowDictionary.EditTemplate(325328), WindowDictionary.EditTemplate(325332), SelectionInvoker.EditTemplate(911321));
+        }
+
+        /// <summary>
+        /// Writes one value into the col_select cell of each visited row and rebuilds the heading
+        /// once at the end.
+        /// </summary>
+        private void set_ticks(int first, int step, string value)
+        {
+            // A checkbox still being edited would go on drawing its old state.
+            dg_list.EndEdit();
+            ticking_rows = true;
+            try
+            {
+                for (int i = first; i < dg_list.Rows.Count; i += step)
+                {
+                    ToolboxResolver.EditTemplate(dg_list, SelectionInvoker.EditTemplate(54512), i).Value = value;
+                }
+            }
+            finally
+            {
+                ticking_rows = false;
+            }
+            update_list_heading();
+        }
+
+        private void dg_list_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The grid keeps a click on a checkbox pending until the cell is left. Committing it
+            // here lets the heading follow the click at once.
+            if (dg_list.IsCurrentCellDirty && dg_list.CurrentCell != null && dg_list.CurrentCell.OwningColumn == col_select)
+            {
+                dg_list.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dg_list_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (ticking_rows || e.RowIndex < 0 || e.ColumnIndex != col_select.Index)
+            {
+                return;
+            }
+            update_list_heading();
+        }
+
+        private void dg_list_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Sorting or reloading a bound grid rebuilds its rows and drops the ticks.
+            update_list_heading();
+        }
+
+        /// <summary>
+        /// Counts the ticked rows and gives the number of all rows in total. The placeholder row
+        /// for new entries is left out of both.
+        /// </summary>
+        private int count_ticked_rows(out int total)
+        {
+            // set_ticks stores this text, while a click by the user stores a bool.
+            string ticked_text = SelectionInvoker.EditTemplate(68530);
+            int ticked = 0;
+            total = 0;
+            for (int i = 0; i < dg_list.Rows.Count; i++)
+            {
+                if (dg_list.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                total++;
+                object value = ToolboxResolver.EditTemplate(dg_list, SelectionInvoker.EditTemplate(54512), i).Value;
+                if (value is bool ? (bool)value : ticked_text.Equals(value))
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Describes the report on display. It uses the values stored by btn_show_Click and not the
+        /// pickers, which may have been changed since.
+        /// </summary>
+        private void update_list_heading()
+        {
+            if (string.IsNullOrEmpty(range_text))
+            {
+                grp_list.Text = list_title;
+                return;
+            }
+            string details = range_text;
+            if (!string.IsNullOrEmpty(kind_text))
+            {
+                details += " - " + kind_text;
+            }
+            int total;
+            int ticked = count_ticked_rows(out total);
+            grp_list.Text = string.Format("{0} - {1} ({2} / {3})", list_title, details, ticked, total);
         }
 
         protected override void Dispose(bool disposing)
@@ -390,6 +499,9 @@
             dg_list.SelectionMode = (DataGridViewSelectionMode)WindowDictionary.EditTemplate(325928);
             dg_list.Size = new Size(WindowDictionary.EditTemplate(325932), WindowDictionary.EditTemplate(325936));
             dg_list.TabIndex = WindowDictionary.EditTemplate(325940);
+            dg_list.CurrentCellDirtyStateChanged += new EventHandler(dg_list_CurrentCellDirtyStateChanged);
+            dg_list.CellValueChanged += new DataGridViewCellEventHandler(dg_list_CellValueChanged);
+            dg_list.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dg_list_DataBindingComplete);
             col_select.HeaderText = SelectionInvoker.EditTemplate(1106202);
             col_select.Name = SelectionInvoker.EditTemplate(54512);
             col_select.Width = WindowDictionary.EditTemplate(325944);
